Several calibration queries carry on after they are sent the wrong number of arguments. The RF alpha impedance results, the AC high-pass frequency, deviation and time queries, and the reference voltage deviation check the count, then answer with a stored value anyway. A client gets data for a malformed query, and can pick up access or device-type errors on top.

A wrong argument count should end these queries at once with an empty response, with no later check run. Correct queries must answer exactly as they do today. The AC high-pass and reference voltage handlers should also stop repeating the same checks.

The handlers in question all open with ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 0) as a bare statement. The call yields a verdict, and nobody reads it. Execution moves on to AccessChecker.CanAccessCalibrator, then to a device check where there is one, and finally to the stored value. So the argument check can complain, but it cannot stop anything.

The comment in CalibrateACHighPassFrequency states the intent: the check runs first so that a wrong count is reported on the device. Reporting is only half of a gate, though. The failed access check right below it produces an empty array, and a failed argument check should surely do the same. The client would otherwise hold a plausible number and a queued error for one and the same query.

Take CalibrateACHighPassResultsChannel1Deviation on a device where IsBode100 is true, calibrator access is granted and Channel1Correction holds 0.25. If arguments contains the single entry "5", the count is outside the 0 to 0 range and the verdict is lost. The handler then reads 0.25 and returns FormatAscii(0.25). With the verdict honoured, the same input returns Array.Empty<byte>() and the correction is never read.

Now the same device with an empty arguments array. Today it passes all the checks and returns FormatAscii(0.25), and it must keep doing so. If Channel1Correction is NaN instead, the answer today is null, and that has to stay null. Null and the empty array mean different things here: no value stored, against a rejected query.

The smallest repair would be to wrap each bare call in its own if. That works, but it keeps seven hand-written copies of the gate sequence, and that repetition is probably how the verdict came to be dropped so consistently. Four of the AC high-pass handlers are the same body with a different property and a different error message. I prefer to put the sequence in one place, so that a handler cannot forget a step.

I therefore want two shared pieces. CheckCalibrationQueryGates combines the argument check and the access check with the && operator, argument count first, as the affected handlers already order them. QueryStoredCalibrationValue builds on it: gates, then a device support check, then the read, then the NaN decision. CalibrateImpedanceResultsRfAlpha returns a series rather than one number, so it uses only the first piece and keeps its own cast and filtering.

The read has to be passed as a delegate and not as a finished value. If a handler evaluated scpiDevice.ACHighPassCalibration.Results.Channel1Correction while building the call, the property would be touched before any gate had run, on a device without access or of the wrong type. Today the property is read only after the access and device checks, and a Func<ScpiDevice, double> keeps it that way. Double is the natural type, since every one of these values already goes through double.IsNaN.

The device check is a delegate for the same reason, because it has a side effect. An unsupported device gets a CommandError queued, and that must happen only once the earlier gates have passed. The Deviation queries need IsBode100 and the deviation message, while the Time queries need IsBode500 and the time message. I give each its own small method, CheckSupportsACHighPassDeviation and CheckSupportsACHighPassTime, so that each message sits next to the flag it belongs to. One method taking a flag and a text would let a caller pair them wrongly.

Two handlers fall outside that pair. CalibrateACHighPassFrequency has no device restriction, so it passes a check that always succeeds, which makes the absence of a restriction explicit at the call. CalibrateVReferenceResultsDeviation uses AccessChecker.TryCheckIsBode100Device with its own name as the second argument. The lambda has to keep nameof(CalibrateVReferenceResultsDeviation), so that whatever is done with that name still points at this query and not at a helper.

There is one more visible consequence, and it is intended. Today a query with a surplus argument on a device without access runs both checks, so it can probably queue two errors. Likewise, a CH1 Time query with a surplus argument on a device that is not a Bode500 goes on to queue the time-not-supported error. Once the first failure is final, only the argument problem is recorded. For a client reading the error queue that is clearer, because the later complaints concern a query that was malformed in the first place.

For a correctly formed query the order of events does not change. Access is still tested before the device type, so a device without calibrator access still gets no unsupported-deviation error. An unsupported device with access still gets the same message and an empty response. The method names, parameters and attributes on the handlers stay as they are, which matters because ScpiCalibrateNode and ScpiQuery are probably how these queries are found. The channel gain queries are registered by method name through AddCommand, and they are not involved in this.

Some comments have to move along with the code. The explanation of why the device check follows the access check belongs to the support checks now. The remark that Deviation and Time read the same correction still belongs in the handlers, since that is where the property is chosen. The overview at the top of the file says that failed gates give an empty array, which is not true of the argument gate in these handlers at present. It becomes true for them, and I want it to say that the first failure ends the query.

A test should pin down the rejection first. For each of the seven queries, one surplus argument on an otherwise suitable device with a real stored value must give an empty array, not null and not formatted bytes. A second case should use a surplus argument on an unsupported device and assert that the device-type error is absent, because that is what shows the gates really short-circuit.

The other tests guard what must not move. With no arguments, a stored number gives its formatted bytes and NaN gives null. A Deviation query on a device that is not a Bode100 queues the deviation message, and a Time query on one that is not a Bode500 queues the time message. It is also worth storing different numbers for the two channels, since a swapped Channel1Correction and Channel2Correction is the easiest slip when four near-identical bodies shrink to one call each.

@@ -2,6 +2,7 @@
  * SCPI query handlers that read the stored state of several calibrations (impedance, channel gain,
  * AC high-pass, reference voltage and detector offset) and return it as response bytes. Most
  * handlers first check for zero arguments, then calibrator access, then often the device type.
+ * The first gate that fails ends the query, so a rejected query never reads a stored value.
  * They return an empty array when a gate fails, null when a stored value is NaN, and
  * ASCII-formatted bytes otherwise. The many one-line handlers only fix the channel, the AF/RF
  * algorithm and the internal/external flag, then delegate to shared helpers. No handler in this
@@ -21,6 +22,39 @@
 {
     public static partial class QueryMethods
     {
+        #region Shared Calibration Gates
+
+        /// <summary>
+        /// Checks for zero arguments and then for calibrator access. The access check runs only
+        /// when the argument count is right.
+        /// </summary>
+        private static bool CheckCalibrationQueryGates(string[] arguments, ScpiDevice scpiDevice)
+        {
+            return ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 0)
+                && AccessChecker.CanAccessCalibrator(scpiDevice);
+        }
+
+        /// <summary>
+        /// Answers a query for a single stored calibration value. A failed gate gives an empty
+        /// array, a NaN value gives null. Both delegates run only after the gates before them
+        /// have passed, so errors are queued and values are read only when it is their turn.
+        /// </summary>
+        private static byte[] QueryStoredCalibrationValue(string[] arguments, ScpiDevice scpiDevice, Func<ScpiDevice, bool> checkDevice, Func<ScpiDevice, double> readValue)
+        {
+            if (!CheckCalibrationQueryGates(arguments, scpiDevice) || !checkDevice(scpiDevice))
+            {
+                return Array.Empty<byte>();
+            }
+            var value = readValue(scpiDevice);
+            if (!double.IsNaN(value))
+            {
+                return FormatAscii(value);
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Calibrate Impedance
 
         /// <summary>
@@ -30,9 +64,9 @@
         /// </summary>
         internal static byte[] CalibrateImpedanceResultsRfAlpha(string[] arguments, uint? channel, uint? trace, ScpiDevice scpiDevice)
         {
-            // The allowed argument count is exactly zero: both the minimum and the maximum are 0.
-            ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 0);
-            if(AccessChecker.CanAccessCalibrator(scpiDevice) == false)
+            // This query returns a series, so it shares only the gates and not the single-value
+            // formatting.
+            if (!CheckCalibrationQueryGates(arguments, scpiDevice))
             {
                 return Array.Empty<byte>();
             }
@@ -320,6 +354,33 @@
         #region Calibrate ACHighPass
 
         /// <summary>
+        /// Queues the deviation-not-supported error unless the device is a Bode100. It runs after
+        /// the access check, so a device without calibrator access gets no such error.
+        /// </summary>
+        private static bool CheckSupportsACHighPassDeviation(ScpiDevice scpiDevice)
+        {
+            if (scpiDevice.IsBode100)
+            {
+                return true;
+            }
+            scpiDevice.AddError(new CommandError(ErrorMessages.ACHighPassDeviationCalibrationNotSupported));
+            return false;
+        }
+
+        /// <summary>
+        /// The counterpart for the Time queries: needs a Bode500 and queues the time message.
+        /// </summary>
+        private static bool CheckSupportsACHighPassTime(ScpiDevice scpiDevice)
+        {
+            if (scpiDevice.IsBode500)
+            {
+                return true;
+            }
+            scpiDevice.AddError(new CommandError(ErrorMessages.ACHighPassTimeCalibrationNotSupported));
+            return false;
+        }
+
+        /// <summary>
         /// The attribute arguments give the node path and the query keyword declared for this
         /// handler. Unlike most handlers in this file, it has no device-type gate, so any device
         /// with calibrator access reaches the stored frequency.
@@ -328,21 +389,9 @@
         [ScpiQuery("Frequency")]
         internal static byte[] CalibrateACHighPassFrequency(string[] arguments, uint? channel, uint? trace, ScpiDevice scpiDevice)
         {
-            // The argument check runs first so that a wrong argument count is reported on the
-            // device before the access check.
-            ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 0);
-            if (AccessChecker.CanAccessCalibrator(scpiDevice))
-            {
-                // A NaN frequency returns null, and the access failure below returns an empty
-                // array.
-                var value = scpiDevice.ACHighPassCalibration.Frequency;
-                if (!double.IsNaN(value))
-                {
-                    return FormatAscii(value);
-                }
-                return null;
-            }
-            return Array.Empty<byte>();
+            // Every device type is accepted here.
+            return QueryStoredCalibrationValue(arguments, scpiDevice, device => true,
+                device => device.ACHighPassCalibration.Frequency);
         }
 
         /// <summary>
@@ -353,26 +402,10 @@
         [ScpiQuery("Deviation")]
         internal static byte[] CalibrateACHighPassResultsChannel1Deviation(string[] arguments, uint? channel, uint? trace, ScpiDevice scpiDevice)
         {
-            ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 0);
-            if (AccessChecker.CanAccessCalibrator(scpiDevice))
-            {
-                // The device check comes after the access check, so a device without calibrator
-                // access gets no unsupported-deviation error.
-                if (!scpiDevice.IsBode100)
-                {
-                    scpiDevice.AddError(new CommandError(ErrorMessages.ACHighPassDeviationCalibrationNotSupported));
-                    return Array.Empty<byte>();
-                }
-                // This reads Channel1Correction, the same property the Time query reads, so the
-                // two queries differ only in which device type may use them.
-                var value = scpiDevice.ACHighPassCalibration.Results.Channel1Correction;
-                if (!double.IsNaN(value))
-                {
-                    return FormatAscii(value);
-                }
-                return null;
-            }
-            return Array.Empty<byte>();
+            // This reads Channel1Correction, the same property the Time query reads, so the
+            // two queries differ only in which device type may use them.
+            return QueryStoredCalibrationValue(arguments, scpiDevice, CheckSupportsACHighPassDeviation,
+                device => device.ACHighPassCalibration.Results.Channel1Correction);
         }
 
         /// <summary>
@@ -382,25 +415,8 @@
         [ScpiQuery("Deviation")]
         internal static byte[] CalibrateACHighPassResultsChannel2Deviation(string[] arguments, uint? channel, uint? trace, ScpiDevice scpiDevice)
         {
-            ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 0);
-            if (AccessChecker.CanAccessCalibrator(scpiDevice))
-            {
-                // Non-Bode100 devices get the deviation-not-supported error, and the stored value
-                // is not read.
-                if (!scpiDevice.IsBode100)
-                {
-                    scpiDevice.AddError(new CommandError(ErrorMessages.ACHighPassDeviationCalibrationNotSupported));
-                    return Array.Empty<byte>();
-                }
-                // A NaN correction becomes null, matching the other single-value queries.
-                var value = scpiDevice.ACHighPassCalibration.Results.Channel2Correction;
-                if (!double.IsNaN(value))
-                {
-                    return FormatAscii(value);
-                }
-                return null;
-            }
-            return Array.Empty<byte>();
+            return QueryStoredCalibrationValue(arguments, scpiDevice, CheckSupportsACHighPassDeviation,
+                device => device.ACHighPassCalibration.Results.Channel2Correction);
         }
 
         /// <summary>
@@ -411,24 +427,8 @@
         [ScpiQuery("Time")]
         internal static byte[] CalibrateACHighPassResultsChannel1Time(string[] arguments, uint? channel, uint? trace, ScpiDevice scpiDevice)
         {
-            ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 0);
-            if (AccessChecker.CanAccessCalibrator(scpiDevice))
-            {
-                // The error queued here uses the time-specific message, not the deviation one.
-                if (!scpiDevice.IsBode500)
-                {
-                    scpiDevice.AddError(new CommandError(ErrorMessages.ACHighPassTimeCalibrationNotSupported));
-                    return Array.Empty<byte>();
-                }
-                // The stored correction is returned as is, and NaN becomes null.
-                var value = scpiDevice.ACHighPassCalibration.Results.Channel1Correction;
-                if (!double.IsNaN(value))
-                {
-                    return FormatAscii(value);
-                }
-                return null;
-            }
-            return Array.Empty<byte>();
+            return QueryStoredCalibrationValue(arguments, scpiDevice, CheckSupportsACHighPassTime,
+                device => device.ACHighPassCalibration.Results.Channel1Correction);
         }
 
         /// <summary>
@@ -439,25 +439,9 @@
         [ScpiQuery("Time")]
         internal static byte[] CalibrateACHighPassResultsChannel2Time(string[] arguments, uint? channel, uint? trace, ScpiDevice scpiDevice)
         {
-            ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 0);
-            if (AccessChecker.CanAccessCalibrator(scpiDevice))
-            {
-                // Devices that are not Bode500 get the time-not-supported error and an empty
-                // response.
-                if (!scpiDevice.IsBode500)
-                {
-                    scpiDevice.AddError(new CommandError(ErrorMessages.ACHighPassTimeCalibrationNotSupported));
-                    return Array.Empty<byte>();
-                }
-                // The same Channel2Correction property also backs the CH2 Deviation query.
-                var value = scpiDevice.ACHighPassCalibration.Results.Channel2Correction;
-                if (!double.IsNaN(value))
-                {
-                    return FormatAscii(value);
-                }
-                return null;
-            }
-            return Array.Empty<byte>();
+            // The same Channel2Correction property also backs the CH2 Deviation query.
+            return QueryStoredCalibrationValue(arguments, scpiDevice, CheckSupportsACHighPassTime,
+                device => device.ACHighPassCalibration.Results.Channel2Correction);
         }
 
         #endregion
@@ -516,22 +500,9 @@
         [ScpiQuery("Deviation")]
         internal static byte[] CalibrateVReferenceResultsDeviation(string[] arguments, uint? channel, uint? trace, ScpiDevice scpiDevice)
         {
-            ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 0);
-            if (AccessChecker.CanAccessCalibrator(scpiDevice))
-            {
-                if (AccessChecker.TryCheckIsBode100Device(scpiDevice, nameof(CalibrateVReferenceResultsDeviation)))
-                {
-                    // NaN becomes null; a failed access or device check falls through to the empty
-                    // array.
-                    var value = scpiDevice.ReferenceVoltageCalibration.Results.Deviation;
-                    if (!double.IsNaN(value))
-                    {
-                        return FormatAscii(value);
-                    }
-                    return null;
-                }
-            }
-            return Array.Empty<byte>();
+            return QueryStoredCalibrationValue(arguments, scpiDevice,
+                device => AccessChecker.TryCheckIsBode100Device(device, nameof(CalibrateVReferenceResultsDeviation)),
+                device => device.ReferenceVoltageCalibration.Results.Deviation);
         }
 
         #endregion
